The core app start test only checks that some type converter resolves after initialization, and it looks at the start command's run count only once Start has returned. It should prove that the context's own converter and start command are registered, and that initialization alone runs nothing.

The test context builds its converter inside CreateTypeConverter and hands it over without keeping a reference, so the test has nothing to compare against. The best it can say is Assert.NotNull on CoreApp.Resolve<ITypeConverter>(), which holds for any converter at all. The start command has a similar gap: Runs is compared with 1 only after Start, which gives a total but not the moment at which the run happened.

Two faulty cores show the difference. If one ignored the override and registered a converter of its own, the present check still sees a non-null object and passes; comparing with the context's instance fails. If another ran the command during InitializeApp and did nothing in Start, Runs would be 1 at the end and the present count passes; a check for 0 just before Start fails with 1. For a core that behaves properly, the converter is the same object, and Runs goes from 0 to 1.

I let the context hold its converter in a readonly field, the way it already holds Command, and have the override return that field. Field initializers run before the base constructor, so the instance exists however early the base class asks for it. Putting a custom converter class in the test would also make it recognisable, but it would mean implementing the interface for no gain, since reference identity is enough. I compare through coreApp.GetService rather than the static Resolve, because the static route could probably point at another core if other tests initialize one at the same time. The existing static check stays as it is, since reachability is a separate point.

The start command gets the same identity check under IAppStartCommand, and the zero count sits after all the lookups, so it also shows that resolving the command does not execute it. I keep this in the existing test instead of adding a second one: the new checks belong between InitializeApp and Start, and the sequence is already there. I expect the core to register what the factory returns unwrapped; that still has to be confirmed by running the test.

@@ -32,6 +32,11 @@
         private class App : AppContextBase
         {
             public readonly StartCommand Command = new StartCommand();
+            /// <summary>
+            /// The instance CreateTypeConverter returns, kept so the test can tell it from any
+            /// other converter.
+            /// </summary>
+            public readonly ITypeConverter Converter = new TypeConverter(new NullAppLog());
             public App() : base(null) { }
             public override string GetBindingDeclaration(object view) => null;
             public override UserInterfaceStyle GetCurrentUserInterfaceStyle() => default;
@@ -43,7 +48,7 @@
             protected override IResourcesCacheService CreateResourcesCacheService(ICoreApp coreApp, IKeyValueDatabase keyValueDatabase, ISystemInfoHelper systemInfoHelper, IPlatformResourceService platformResourceService) => null;
             protected override void AddPresenter(IServiceCollection services) { }
             protected override IConfiguration CreateConfiguration() => null;
-            protected override ITypeConverter CreateTypeConverter() => new TypeConverter(new NullAppLog());
+            protected override ITypeConverter CreateTypeConverter() => Converter;
             protected override IUIThreadInvoker CreateUIThreadInvoker() => null;
             protected override IKeyValueDatabase CreateKeyValueDatabase() => null;
             protected override ISystemInfoHelper CreateSystemInfoHelper() => null;
@@ -65,11 +70,17 @@
             // Resolved through the static CoreApp.Resolve, so the instance initialized above is
             // also reachable statically.
             Assert.NotNull(CoreApp.Resolve<ITypeConverter>());
+            // The converter is the one the override returned, not one the core made itself.
+            Assert.Same(app.Converter, coreApp.GetService<ITypeConverter>());
             // Null because CreateKeyValueDatabase returns null.
             Assert.Null(coreApp.GetService<IKeyValueDatabase>());
             // No override here creates a binding manager, so the core registers one itself.
             Assert.NotNull(coreApp.GetService<IBindingManager>());
+            // The command added in OnInitialize is registered as it is.
+            Assert.Same(app.Command, coreApp.GetService<IAppStartCommand>());
 
+            // Neither InitializeApp nor resolving the command runs it; that is left to Start.
+            Assert.Equal(0, app.Command.Runs);
             await app.Start();
             Assert.Equal(1, app.Command.Runs);
         }
